`isMarkFree` in `TrumpMarkMode` can announce a free summon that the server never offered. Before the first marks info message arrives, `price` is still 0, so the summon already counts as free. After a free summon succeeds, the old zero stays in place, and the `UPDATE_RED` raised at that moment makes listeners read "free" again.

The summon should count as free only while the latest price from the server still applies to the next summon, whichever of the summon reply and the marks info message comes first. `price`, `remainTime` and the update codes must stay as they are.

`isMarkFree` is computed from two things: `price` being 0, and `OpenLevelLimitManager.CheckOpenState(100, false)`. The second condition is about whether the feature is unlocked and is fine. The first one treats every zero as a price the server has quoted, and that is where the trouble lies.

`price` is a plain `ushort` field, so it starts at 0, and only `updateMarksInfo` writes it. Between the creation of the mode and the first `TrumpMarksInfoMsg_38_27`, a player who has the feature open therefore gets `isMarkFree == true` without any answer from the server. If that first message then carries a price of 20, the property drops to false, and anything drawn from it in the meantime was wrong.

The second case comes after a summon. `summomMarkSucced` stores the new mark id and raises `UPDATE_ALL` and `UPDATE_RED`, but it leaves `price` alone. Take a last message with `remainTime` 5 and `price` 0. When the summon reply arrives, the listeners are told to refresh, they read `price` 0, and the property still says free, although that zero belonged to the summon that has just been used. It corrects itself only when the next message arrives.

The cause is the same in both cases: the mode keeps a number but does not know whether that number answers for the next summon. So I want to record that knowledge beside `price`. One flag, `marksInfoReceived`, says that a message has arrived at all. Another, `priceOutdated`, says that a summon has succeeded since the last message. `isMarkFree` returns false if the first is unset or the second is set, and otherwise evaluates exactly the expression it has today.

I considered giving `price` a non-zero starting value, and writing a non-zero value into it after a summon. Both would put an invented price into a public field that other code may display. Lowering `remainTime` locally after a summon has a similar problem. `TrumpMarkView` formats that field into `txtLeftCount`, so if the server's count had already arrived, the player would see one summon too few. The fields should keep holding only what the server sent.

Setting `priceOutdated` on every summon reply would be too simple, because I cannot take the order of the two messages for granted. Suppose the marks info comes first and moves from `remainTime` 5, `price` 0 to `remainTime` 4, `price` 0, and the summon reply follows. The zero is then current, and marking it outdated would hide a real free summon until some later message. Today's code gets that order right, so the new code has to get it right too.

The remaining count gives me a way to tell the orders apart. If `remainTime` falls while no confirmed summon is waiting for a new price, the message has probably counted a summon whose reply is still on its way. I remember that in `countedBeforeReply`, and the next summon reply consumes it instead of marking the price outdated. The comparison needs the previous count, so it has to run before `updateMarksInfo` overwrites `remainTime`. The first message has nothing to be compared with, so it never sets the flag.

With the reply first, the values run like this. After a message with `remainTime` 5 and `price` 0, `isMarkFree` is true if the feature is open. The reply sets `priceOutdated`, so the property is false by the time `UPDATE_ALL` and `UPDATE_RED` go out, where today it is true. A message with `remainTime` 4 and `price` 20 clears the flag, and the property stays false because of the price. Had that message carried `price` 0, the property would be true again. With the message first, 5 falls to 4, `countedBeforeReply` becomes true, the reply clears it, and a zero price keeps counting as free.

This relies on `remainTime` being a count that drops with each summon, which its name and its use as the left count suggest, but I should still check it against the protocol. If the count falls for some other reason, the next reply consumes the flag without marking the price outdated, which is simply today's behaviour for that one summon. If it does not fall at all, the reply-first order still works, because any message clears `priceOutdated`. One gap remains. If two summons are both counted before either reply arrives, the second reply marks a current price as outdated until the next message. I accept that, since a mark is probably dealt with before the next summon is made.

It also has to be checked that the server sends the marks info around every summon, or that the client requests it. I expect so, since otherwise `price` and `remainTime` would already go stale after each summon. I leave alone a message that itself carries `price` 0 together with `remainTime` 0. That is a fresh answer from the server, and whether it should count as free is a question about the rules, not about old data.

The notifications need no change. Both handlers raise `UPDATE_ALL` and then `UPDATE_RED`, and the flags are settled before either call, so every listener sees the corrected state. The comments do need to follow: the one on `isMarkFree` names only two conditions, and the one on the fields should say that the initial zeros are not a quote. The class comment should mention the new piece of state as well.

A test should pin down four sequences with the feature open: no message yet gives false; a message with `price` 0 gives true; a summon reply after it gives false until the next zero-price message; and a message with a lower count followed by the reply stays true. It should read `isMarkFree` from inside an update listener, because that is the moment when the present value misleads. It should also assert that `price` and `remainTime` always equal the values of the last message.

@@ -1,6 +1,7 @@
 /*
- * Holds client-side mark state: wakan total, summon price and remaining count. It turns server
- * outcomes into DataUpdate codes for listeners. Success handlers look up the TrumpVo by id and
+ * Holds client-side mark state: wakan total, summon price and remaining count, and whether that
+ * price still applies to the next summon. It turns server outcomes into DataUpdate codes for
+ * listeners. Success handlers look up the TrumpVo by id and
  * call setUnEmbedMarks. A summon stores the new mark id, while recycle and inlay pass 0. The
  * remaining methods are read-only lookups into config tables for hole unlock levels, upgrade cost
  * and coloured names.
@@ -26,10 +27,24 @@
         public readonly int UPDATE_RED = 1;
         public readonly int UPDATE_WAKAN = 0x12;
         /// <summary>
-        /// price and remainTime are written only by updateMarksInfo.
+        /// price and remainTime are written only by updateMarksInfo. Both are 0 until its first
+        /// message, and that initial 0 is not a price quoted by the server.
         /// </summary>
         public ushort price;
         public ushort remainTime;
+        /// <summary>
+        /// True once the server has sent the marks info at least once.
+        /// </summary>
+        private bool marksInfoReceived;
+        /// <summary>
+        /// True from a summon reply until the next marks info: price belongs to the summon that
+        /// has just been used.
+        /// </summary>
+        private bool priceOutdated;
+        /// <summary>
+        /// True when the marks info has already counted a summon whose reply is still to come.
+        /// </summary>
+        private bool countedBeforeReply;
 
         public TrumpMarkMode()
         {
@@ -91,6 +106,20 @@
             return vo2.quality_4;
         }
 
+        /// <summary>
+        /// A falling count means a summon was counted ahead of its reply, unless a confirmed
+        /// summon is still waiting for its new price. The first message has no earlier count to
+        /// compare with.
+        /// </summary>
+        private bool isCountedBeforeReply(ushort newRemainTime)
+        {
+            if (!this.marksInfoReceived || this.priceOutdated)
+            {
+                return false;
+            }
+            return (newRemainTime < this.remainTime);
+        }
+
         public void markUpSucced()
         {
             base.DataUpdate(this.UPDATE_ALL);
@@ -110,20 +139,39 @@
         }
 
         /// <summary>
-        /// Raises UPDATE_ALL first, then UPDATE_RED, matching updateMarksInfo.
+        /// Raises UPDATE_ALL first, then UPDATE_RED, matching updateMarksInfo. The known price is
+        /// outdated from here on, unless the marks info has already counted this summon.
         /// </summary>
         public void summomMarkSucced(uint id, ushort markId)
         {
             TrumpVo trumpById = Singleton<TrumpMode>.Instance.GetTrumpById(id);
             trumpById.setUnEmbedMarks(markId);
+            if (this.countedBeforeReply)
+            {
+                this.countedBeforeReply = false;
+            }
+            else
+            {
+                this.priceOutdated = true;
+            }
             base.DataUpdate(this.UPDATE_ALL);
             base.DataUpdate(this.UPDATE_RED);
         }
 
+        /// <summary>
+        /// Every message brings the price for the next summon. The count is compared before
+        /// remainTime is overwritten.
+        /// </summary>
         public void updateMarksInfo(TrumpMarksInfoMsg_38_27 msg)
         {
+            if (this.isCountedBeforeReply(msg.remainTime))
+            {
+                this.countedBeforeReply = true;
+            }
             this.remainTime = msg.remainTime;
             this.price = msg.price;
+            this.marksInfoReceived = true;
+            this.priceOutdated = false;
             base.DataUpdate(this.UPDATE_ALL);
             base.DataUpdate(this.UPDATE_RED);
         }
@@ -141,13 +189,18 @@
         }
 
         /// <summary>
-        /// True only when the price is zero and the open-state check for id 100 passes. A zero
-        /// price alone is not enough.
+        /// True only when the server has sent a price that still applies to the next summon, that
+        /// price is zero and the open-state check for id 100 passes. A zero price alone is not
+        /// enough.
         /// </summary>
         public bool isMarkFree
         {
             get
             {
+                if (!this.marksInfoReceived || this.priceOutdated)
+                {
+                    return false;
+                }
                 return ((this.price == 0) && OpenLevelLimitManager.CheckOpenState(100, false));
             }
         }
